The joystick value type accepts any six numbers, even though each one is meant to be the magnitude of movement in one direction. A negative, NaN or infinite magnitude is stored silently. Such a struct then contradicts itself: IsPTZStop says the camera is moving, but DisplayName says "Stop PTZ". The bad value only surfaces later as a nonsense pan, tilt or zoom speed. Bad magnitudes should be rejected when the struct is built, with a message that names the direction and the value. The label should stop presenting an invalid state as a stop.

Today the constructor copies its six arguments straight into the public fields, and its own summary says so: there is no range check, so negative or very large magnitudes pass through unchanged. Each field is a magnitude in one direction. Left and Right are separate, as are Up and Down and ZoomIn and ZoomOut, so a negative value has no meaning. The PTZ action probably shows how the values are consumed: it subtracts opposing pairs, as in joystick.Right - joystick.Left, divides by a configured maximum speed and bounds the result. A negative Left therefore quietly becomes a rightward pan. A NaN becomes a NaN speed, which bounding may or may not tame.

The struct also disagrees with itself. IsPTZStop compares every field to exactly 0.0. A Left of -0.5 is not equal to zero, and neither is NaN, since NaN == 0.0 is false. In both cases IsPTZStop is false and the action goes on to move the camera. DisplayName, though, only lists values that are greater than 0.0. When nothing qualifies it falls back to "Stop PTZ". So new JoystickInformation(-0.5, 0, 0, 0, 0, 0) is labelled "Stop PTZ" while it drives the camera. The command base uses DisplayName as the text for joystick commands, so the mismatch reaches whatever shows or records that text.

I want the failure where the bad number comes from, which is the construction site. The decoder builds these structs from parsed input, and that is where a stack trace naming the offending direction helps most. The constructor will check each argument and throw ArgumentOutOfRangeException when the value is NaN, infinite or below zero. The exception carries the parameter name (left, right, up, down, zoomin, zoomout), the actual value, and a message saying which joystick direction was out of range. One private static helper does the check, so the six calls stay short and the message wording lives in one place. The helper needs System for the exception type and the double predicates, so the file gains that using directive.

I considered clamping negatives to zero or replacing NaN with zero. That would hide a parsing bug and still send a plausible-looking command to the camera, which is worse than failing loudly. I also considered turning the public fields into validated properties. That would change the shape other code relies on: JoystickInfo is a public field of this struct type in the command base, and callers read Left, Right and the rest directly. So the fields stay fields.

Because the fields stay public, a bad value can still be assigned after construction. For that reason DisplayName also needs to be honest. When no direction is above zero, it will print "Stop PTZ" only if IsPTZStop is true. Otherwise it will print "Invalid joystick values: " followed by the ToString form, which lists all six values with the same "0.##" rounding. A struct with Left set to -0.5 afterwards is then labelled "Invalid joystick values: JoystickInformation(Left: -0.5; Right: 0; Up: 0; Down: 0; ZoomIn: 0; ZoomOut: 0;)" instead of "Stop PTZ". The comment above the fallback currently says that negatives alone give "Stop PTZ", and it has to be rewritten to match. The constructor summary's "no range check" sentence also becomes false and has to change.

Valid input keeps its current behaviour. new JoystickInformation(0.756, 0, 0, 0, 0, 0) still stores 0.756 and still displays "Left:0.76; ". A default or reset struct still displays "Stop PTZ", because IsPTZStop is true for it. Negative zero passes the check, since -0.0 < 0.0 is false, and it equals 0.0 for IsPTZStop, so it behaves like zero as before. Large finite values are still accepted: the bounding in the PTZ action already handles them, and nothing in this type defines an upper limit. IsPTZStop, Reset and ToString do not change.

One mixed case is left alone. With Left 0.5 and Right -0.3 set directly on the fields, DisplayName still lists only "Left:0.5; ". My concern is the fallback, which falsely claims a stop. It is not a full audit of the label, and the constructor already prevents that state for anything built normally.

Tests should cover the following. Each of the six constructor parameters, given -1, double.NaN and double.PositiveInfinity, throws ArgumentOutOfRangeException whose ParamName matches that parameter. Zero, negative zero and ordinary positives construct fine. DisplayName gives "Stop PTZ" for a default struct and the "Invalid joystick values: " form after a negative or NaN is assigned to a field. The decoder probably never produces negatives, but that still has to be checked against its parsing of pan and zoom amounts.

@@ -4,6 +4,7 @@
  * active directions. ToString always prints all six values. IsPTZStop and Reset both treat a value
  * of exactly zero as no movement in that direction.
  */
+using System;
 using System.Text;
 
 namespace VideoOS.RemoteClient.Plugin.KeyboardPluginBase
@@ -18,17 +19,34 @@
         public double ZoomOut;
 
         /// <summary>
-        /// Stores the six values as given, with no range check, so negative or very large
-        /// magnitudes pass through unchanged.
+        /// Stores the six values as given. Each must be a finite magnitude of zero or more;
+        /// a negative, NaN or infinite value throws ArgumentOutOfRangeException naming the
+        /// direction. Very large finite magnitudes are still accepted unchanged.
         /// </summary>
         public JoystickInformation(double left, double right, double up, double down, double zoomin, double zoomout)
         {
+            ValidateMagnitude(left, "left", "Left");
+            ValidateMagnitude(right, "right", "Right");
+            ValidateMagnitude(up, "up", "Up");
+            ValidateMagnitude(down, "down", "Down");
+            ValidateMagnitude(zoomin, "zoomin", "ZoomIn");
+            ValidateMagnitude(zoomout, "zoomout", "ZoomOut");
+
             Left = left;
             Right = right;
             Up = up;
             Down = down;
             ZoomIn = zoomin;
             ZoomOut = zoomout;
+        }
+
+        private static void ValidateMagnitude(double value, string paramName, string direction)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Joystick {0} magnitude must be a finite value of zero or more.", direction));
+            }
         }
 
         /// <summary>
@@ -93,11 +111,19 @@
                     sb.Append(string.Format("ZoomOut:{0}; ", ZoomOut.ToString("0.##")));
                 }
 
-                // When no direction is above zero (all zero, or only negatives), the label falls
-                // back to "Stop PTZ" rather than an empty string.
+                // When no direction is above zero, the label falls back to "Stop PTZ" only if the
+                // struct really is stopped. Negative or NaN values, which can still be assigned to
+                // the public fields directly, are reported instead of being shown as a stop.
                 if (sb.Length < 1)
                 {
-                    sb.Append("Stop PTZ");
+                    if (IsPTZStop)
+                    {
+                        sb.Append("Stop PTZ");
+                    }
+                    else
+                    {
+                        sb.Append(string.Format("Invalid joystick values: {0}", ToString()));
+                    }
                 }
 
                 return sb.ToString();
